On the player clauses page, choosing a different appearance type for an appearance money clause leaves the two amount labels worded for the old type. A user who switches a clause from league appearances to minimum league goals still sees the appearance captions, so it is unclear what the numbers mean before saving. The captions should follow the type picked in the combo as soon as it is picked, using the same wording each type already gets when a clause is opened. Selecting a clause must keep showing the captions for that clause's own type.

The wording of lblValueNeeded and lblValueActual is decided in one place today, an if chain in showClause that tests clauseApp, the appearance type read from the clause at the given index. The handler cmbAppType_SelectionChanged has an empty body, and its summary says outright that picking another type changes no labels. So the captions describe the type stored in the clause, not the type the user has just chosen in the combo.

That matters because the two captions are what give the numbers their meaning. The same pair of boxes holds appearances for one type and goals for another. According to the comment on fillCombo, save reads SelectedValue back from the combo, so the picked type is the one that ends up in the clause. Between the pick and the save, the page asks for an amount under a caption that belongs to a different type.

Take a clause whose type is AfterLeagueAppearences. Opening it sets the captions from msg.appearences and msg.actualAppearences. If the user now picks MinimumLeagueGoals, the present handler does nothing and both captions stay as they are. With the change, the handler passes MinimumLeagueGoals on, and the captions become the texts for msg.leagueGoals and msg.actualLeagueGoals immediately. Picking PerLeagueAppearence after that gives msg.perLeagueAppearences and msg.actualAppearences.

The simplest idea would be to call showClause again from the combo handler, but that works against the user. showClause assigns cmbAppType.SelectedValue from the clause, so it would put the old type straight back over the new pick. It also rebuilds the text box bindings, which use an Explicit update trigger, so an amount typed but not yet saved would probably be replaced by the stored one. The handler needs only the wording, without the rest of what showClause does.

I therefore move the chain into a small private method, showAppLabels, which takes an appearance type and sets the two captions. showClause calls it with clauseApp, and the combo handler calls it with the selected value. Copying the chain into the handler would also work, but then two lists of message keys would have to be kept in step. The conditions and keys move over unchanged, so every type gets the wording it gets now.

It is tempting to drop the call in showClause and rely on the combo event, since showClause assigns SelectedValue just before it. That would be wrong in two cases. When two clauses in a row have the same type, assigning an equal value raises no SelectionChanged. And when the stored type matches none of the combo's items, the combo ends up with no selection, so the handler has no type to pass on. The explicit call keeps the captions tied to the clause whatever the combo does. When the event does fire, the wording is simply set twice with the same text, which is harmless.

The handler also has to cope with having no selection. fillCombo begins with Items.Clear, and if the page is loaded again while a type is selected, clearing raises SelectionChanged with SelectedValue equal to null. Casting null to the enum would throw there. I test with the is operator before casting, so a null value leaves the captions alone. The same test covers an event that arrives while the page is still being built, when the labels might not exist yet but the combo has no items to select either.

A pick that is not saved needs no special treatment. If the user picks MinimumLeagueGoals and then selects another clause in the list, showClause assigns that clause's own type to the combo and calls showAppLabels with it, so the earlier pick does not carry over into the captions. Picking Unknown sets both captions to the app.CB.index.Unknown text, exactly as opening a clause of that type does. A value outside the five types still matches no branch and changes nothing.

Nothing changes for callers. The several main windows that create club_playersClauses use its parameterless constructor, and that stays as it is, as do the handler's name and signature. One thing still has to be checked: that the page's markup attaches cmbAppType_SelectionChanged to the combo. The name and the signature suggest that it probably does. The comments on the handler and on the combo setup, and the overview at the top, are updated to match the new behaviour.

A test should open an AfterLeagueAppearences clause, set the combo to each of the other types in turn, and check both captions after every step. It should also select two clauses of equal type one after the other, and return to a clause after an unsaved pick, expecting the captions of the stored type each time. Finally, calling load twice on the same page with a type selected should not throw while the combo is refilled.

@@ -4,7 +4,8 @@
  * combo, binds the list and selects the first clause. The selection handler reads listClauses and
  * passes the index to showClause, which shows the matching group, fills its labels and binds its
  * text boxes to that clause. save reads the same clausesList at the list's current index and
- * passes the visible group to SaveFields.
+ * passes the visible group to SaveFields. Picking another appearance type in the combo rewords
+ * the two amount labels at once; the clause itself changes only in save.
  */
 using System;
 using System.Windows;
@@ -58,8 +59,9 @@
 		/// <summary>
 		/// Clears the combo first so that calling load again does not add the items twice. Each
 		/// item pairs an AppearenceType with its localized text. DisplayMemberPath shows the text.
-		/// SelectedValuePath makes SelectedValue the enum itself, which showClause sets and save
-		/// reads back.
+		/// SelectedValuePath makes SelectedValue the enum itself, which showClause sets and which
+		/// save and cmbAppType_SelectionChanged read back. Clearing a selected item raises
+		/// SelectionChanged with a null SelectedValue, which that handler ignores.
 		/// </summary>
 		private void fillCombo() {
 			cmbAppType.Items.Clear();
@@ -133,26 +135,9 @@
 
 					FMRTE_Framework.GameObjects.AppearenceType clauseApp = clausesList[index].AppearenceType;
 
-					// Label wording follows the appearance type. AfterLeagueAppearences and
-					// International share appearance labels, PerLeagueAppearence uses per-league
-					// wording, and MinimumLeagueGoals switches both labels to goals.
-					if (clauseApp == FMRTE_Framework.GameObjects.AppearenceType.AfterLeagueAppearences
-						|| clauseApp == FMRTE_Framework.GameObjects.AppearenceType.International) {
-						lblValueNeeded.Content = mainFrm.getString("msg.appearences");
-						lblValueActual.Content = mainFrm.getString("msg.actualAppearences");
-					}
-					else if (clauseApp == FMRTE_Framework.GameObjects.AppearenceType.PerLeagueAppearence) {
-						lblValueNeeded.Content = mainFrm.getString("msg.perLeagueAppearences");
-						lblValueActual.Content = mainFrm.getString("msg.actualAppearences");
-					}
-					else if (clauseApp == FMRTE_Framework.GameObjects.AppearenceType.MinimumLeagueGoals) {
-						lblValueNeeded.Content = mainFrm.getString("msg.leagueGoals");
-						lblValueActual.Content = mainFrm.getString("msg.actualLeagueGoals");
-					}
-					else if (clauseApp == FMRTE_Framework.GameObjects.AppearenceType.Unknown) {
-						lblValueNeeded.Content = mainFrm.getString("app.CB.index.Unknown");
-						lblValueActual.Content = mainFrm.getString("app.CB.index.Unknown");
-					}
+					// Needed even though the combo's handler does the same: assigning an equal
+					// SelectedValue raises no SelectionChanged.
+					showAppLabels(clauseApp);
 
 					// Bindings are rebuilt on every call. Setting DataContext to the clause makes
 					// the path "Value" resolve against that clause's property.
@@ -202,10 +187,38 @@
 		}
 
 		/// <summary>
-		/// Has no body, so picking another appearance type changes no labels; they update only when
-		/// showClause runs again.
+		/// Label wording follows the appearance type. AfterLeagueAppearences and International
+		/// share appearance labels, PerLeagueAppearence uses per-league wording, and
+		/// MinimumLeagueGoals switches both labels to goals.
+		/// </summary>
+		private void showAppLabels(FMRTE_Framework.GameObjects.AppearenceType appType) {
+			if (appType == FMRTE_Framework.GameObjects.AppearenceType.AfterLeagueAppearences
+				|| appType == FMRTE_Framework.GameObjects.AppearenceType.International) {
+				lblValueNeeded.Content = mainFrm.getString("msg.appearences");
+				lblValueActual.Content = mainFrm.getString("msg.actualAppearences");
+			}
+			else if (appType == FMRTE_Framework.GameObjects.AppearenceType.PerLeagueAppearence) {
+				lblValueNeeded.Content = mainFrm.getString("msg.perLeagueAppearences");
+				lblValueActual.Content = mainFrm.getString("msg.actualAppearences");
+			}
+			else if (appType == FMRTE_Framework.GameObjects.AppearenceType.MinimumLeagueGoals) {
+				lblValueNeeded.Content = mainFrm.getString("msg.leagueGoals");
+				lblValueActual.Content = mainFrm.getString("msg.actualLeagueGoals");
+			}
+			else if (appType == FMRTE_Framework.GameObjects.AppearenceType.Unknown) {
+				lblValueNeeded.Content = mainFrm.getString("app.CB.index.Unknown");
+				lblValueActual.Content = mainFrm.getString("app.CB.index.Unknown");
+			}
+		}
+
+		/// <summary>
+		/// Rewords the labels for the type just picked. SelectedValue is null while the combo has
+		/// no selection, for example when fillCombo clears it, and the labels then stay as they are.
 		/// </summary>
 		private void cmbAppType_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+			if (cmbAppType.SelectedValue is FMRTE_Framework.GameObjects.AppearenceType) {
+				showAppLabels((FMRTE_Framework.GameObjects.AppearenceType)(cmbAppType.SelectedValue));
+			}
 		}
 	}
 }
